The workflow list tests each seed several requests together and check one combined RegID list. When a filter breaks, the failure shows only a wrong list, not which filter let a request through or kept it out. Several filters are pinned only indirectly or not at all. The empty-token guard is checked for the inbox and the outbox ResultType 1 only. Nothing checks a subject that matches nothing, an unknown item type, or a page beyond the last row. I want per-case coverage of each list's inclusion rules and these missing edge cases, with no existing check loosened.

Today every list test follows one pattern. It seeds a handful of requests with different RegIDs, calls the list once, and compares the RegID sequence against a literal array. The inbox test, for example, seeds 10 to 17 and expects 13, 12, 11, 10. This checks order and filtering together. That is useful, but when one rule regresses the message is only an array mismatch. If the position match stopped working, the inbox would return 13, 11, 10. A reader then has to map 12 back to the "P1" argument of Pending to see which rule failed.

The fixture helps here. The constructor calls Reset() and seeds ann, E1, P1, G1 and the LEAVE definitions. xunit builds a fresh instance per test case, so every InlineData row of a theory starts from the same clean database. A theory that seeds exactly one request per case therefore isolates one rule. Each failing case names its own arguments, for example ("", "", "P1", "", "0", "200", true). I keep the existing facts as they are, because they pin the descending order and the combined behaviour. The theories sit beside them.

I add a small helper that returns either a one-element array holding the RegID or an empty array, depending on a bool. RegIds already turns RegID into int objects, so the comparison works the same way the facts compare.

For the inbox, the Pending helper already exposes every knob the rule depends on: user, employee, position, group, isExecute and the task's flowType. The existing fact tells me what each value does. PIC user "ann", employee "E1", position "P1" and group "G1" are listed. PIC user "bob", IsExecute "1", task flow type "900" and an all-empty PIC are not. I turn each of those into a row of the theory. I also add near misses that follow from the same rule but are not covered today: employee "E2", position "P9" and group "G9" must all be left out, because ann holds only E1, P1 and G1. With RegID 10 alone, a case such as (user "", employee "", position "P1") should give [10], and (position "P9") should give an empty list.

The inbox fact also gets one more assertion. The Subject entry narrows the list to 12 for "Trip" today, but nothing shows that a subject no request carries gives an empty list rather than the unfiltered inbox. "Cruise" appears in no seeded subject, so the list must be empty.

The empty-token test checks only PDSWFINBOX0002M and PDSWFOUTBOX0002M with ResultType 1 against an unknown token, plus the draft list without any Token entry. The danger it guards against is a token that resolves to nobody and then matches empty columns. The same danger applies to every list that joins on the user. So I seed three more empty-valued rows. Request 18 is a draft-type task (flowType "900") with an all-empty PIC. Request 20 is a finished HIS request with empty creator and an empty approver row. Request 30 also gets an empty RUN approver row. Then I assert that outbox ResultType 2, archive ResultType 1, archive without ResultType and the draft list with Token "unknown" all come back empty. I rewrite the leading comment to mention the new rows, because as it stands it describes only 17 and 30's creator.

One side effect has to be checked. Approver writes a PCMWFRUNTASK row with flow type "200" for request 30. Request 30 still has no PIC row, so, unlike 17 whose all-empty PIC row is left out by the existing inbox fact, it has no PIC to reach the inbox through. The existing outbox ResultType 1 assertion is unaffected too, since 30's creator is empty.

For the archive, the fact shows that ResultType 1 takes the user's own requests with status F from both RUN and HIS, and drops a HIS request with status U. I express that as a theory over tables, creator and status. HIS/E1/F and RUN/E1/F are listed. HIS/E1/U is not, and by the same status rule neither is RUN/E1/U. HIS/E2/F and RUN/E2/F are not, since neither is ann's. In the fact, 21 and 23 are E2's HIS requests with status F, and neither shows up under ResultType 1, so the E2 cases match what is already pinned. The flow type argument follows the fact's pattern, "500" for HIS and "200" for RUN.

Without ResultType the archive lists requests E1 approved, and 21 is in while 23, approved by E3, is out. I pin that per approver employee for a HIS request of E2. E1 is listed. E3, E2 and an empty employee are not. I deliberately do not add position or group cases here. The archive fact only demonstrates the employee match, and I do not want to assert a rule the current lines do not establish.

The outbox fact gives two rules. ResultType 1 takes running requests on behalf of E1 with status U: 30 (E1 for E1) and 31 (E2 for E1) are in, 35 (status F) is out, and 32 to 34 (E2 for E2) are out. Each becomes a theory row. ResultType 2 takes requests whose approver row matches E1, P1 or G1. Its comment states the employee match, although the fact only exercises position and group. The theory covers employee E1, position P1 and group G1 as listed, and (E3, P9), E2 alone and an all-empty approver as not listed. Keeping the params in the order Token then ResultType is fine here, since the fact already shows order does not matter.

Drafts need two theories, because the list has two sources. Its own drafts are ann's main row with a "900" task and no PIC, as with 40. Draft tasks are in her queue, as with 41. For own drafts, creator E1 is listed and creator E2 is not, mirroring 40 and 42. For queued tasks, a PIC user "ann" with flow type "900" is listed. The same PIC with "200" is not, matching 43. A PIC user "bob" with "900" is not listed either. I keep the queued case to the PIC user only. The fact reports the PIC value from the user column, and I would rather not guess how employee, position or group PICs behave in drafts.

For PDSTRANSITEMS only the filtered and ordered case is checked. An item type with no rows, "BONUS", should give an empty list, which pins that the type filter is not dropped when nothing matches.

Store paging has no case for a page past the end. The catalogued-table fact uses page 2, start 1, limit 1 and gets the middle end date. The store fact uses page 2, start 2, limit 2 and gets only the third row. So the start argument is a zero-based row offset. With the same three E1 rows, page 3, start 4, limit 2 skips all of them. It must give an empty page while total still reports 3. That shows the count is taken before paging, even when the page is empty.

Finally, the header comment claims that each test varies one field per request. That stays true, but it should also say that the theories seed a single request per case, so a failing case names the filter involved. No helper signature changes, and no existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * same fixture: a token that resolves to ann and E1, a current position and approval group for E1,
  * a second employee E2, and one active LEAVE process, flow and task. The helpers write the main,
  * bizdata, task, PIC and approver rows for a request. Each test varies one field per request, so
- * the expected RegID list shows which filter and which order a list applies.
+ * the expected RegID list shows which filter and which order a list applies. The theories seed a
+ * single request per case, so a failing case names the one filter that let it through or kept it
+ * out.
  */
 using SoldeVex.Mobile.Element;
 using System.Collections.Generic;
@@ -86,6 +88,12 @@
             return rows.Select(r => (object)System.Convert.ToInt32(r["RegID"]));
         }
 
+        private static object[] Only(int regId, bool listed)
+        {
+            // A list seeded with a single request holds either that request or nothing.
+            return listed ? new object[] { regId } : new object[0];
+        }
+
         [Fact]
         public void InboxListsTasksPendingForTheUserTheEmployeeThePositionAndTheGroups()
         {
@@ -113,20 +121,53 @@
             Assert.Equal("Y", inbox[0]["leave"]);
             // A Subject entry after the token narrows the inbox to request 12.
             Assert.Equal(new object[] { 12 }, RegIds(lists.PDSWFINBOX0002M("Token[0]tok-ann,Subject[1]Trip")));
+            // A Subject that no request carries leaves the inbox empty.
+            Assert.Empty(lists.PDSWFINBOX0002M("Token[0]tok-ann,Subject[1]Cruise"));
         }
 
         [Fact]
         public void ListsAreEmptyWithoutAKnownToken()
         {
-            // Request 17 has an empty PIC and request 30 an empty creator; a token that resolves
-            // to nobody must not match these empty values.
+            // Request 17 has an empty PIC, request 18 a draft task with an empty PIC, request 30
+            // an empty creator and an empty approver row, and request 20 is a finished history
+            // request with an empty creator and an empty approver row; a token that resolves to
+            // nobody must not match these empty values.
             Pending(17, "", "", "", "");
+            Pending(18, "", "", "", "", flowType: "900");
             Request("RUN", 30, "", "", "U", "200");
+            Approver("RUN", 30, "", "", "");
+            Request("HIS", 20, "", "", "F", "500");
+            Approver("HIS", 20, "", "", "");
 
             Assert.Empty(lists.PDSWFINBOX0002M("Token[0]unknown"));
             Assert.Empty(lists.PDSWFOUTBOX0002M("Token[0]unknown,ResultType[1]1"));
+            Assert.Empty(lists.PDSWFOUTBOX0002M("Token[0]unknown,ResultType[1]2"));
+            Assert.Empty(lists.PDSWFARCHIVE0002M("Token[0]unknown,ResultType[1]1"));
+            Assert.Empty(lists.PDSWFARCHIVE0002M("Token[0]unknown"));
+            Assert.Empty(lists.PDSWFDRAFT0002M("Token[0]unknown"));
             // The draft list without any Token entry also gives nothing.
             Assert.Empty(lists.PDSWFDRAFT0002M("ResultType[1]1"));
+        }
+
+        [Theory]
+        [InlineData("ann", "", "", "", "0", "200", true)]
+        [InlineData("", "E1", "", "", "0", "200", true)]
+        [InlineData("", "", "P1", "", "0", "200", true)]
+        [InlineData("", "", "", "G1", "0", "200", true)]
+        [InlineData("bob", "", "", "", "0", "200", false)]
+        [InlineData("", "E2", "", "", "0", "200", false)]
+        [InlineData("", "", "P9", "", "0", "200", false)]
+        [InlineData("", "", "", "G9", "0", "200", false)]
+        [InlineData("ann", "", "", "", "1", "200", false)]
+        [InlineData("ann", "", "", "", "0", "900", false)]
+        [InlineData("", "", "", "", "0", "200", false)]
+        public void InboxHoldsASingleTaskOnlyWhenItsOpenPicReachesTheUser(string user, string employee, string position, string group, string isExecute, string flowType, bool listed)
+        {
+            // Each case seeds request 10 alone, so a wrong result points at the one PIC field,
+            // the IsExecute flag or the task flow type of that case.
+            Pending(10, user, employee, position, group, isExecute, flowType);
+
+            Assert.Equal(Only(10, listed), RegIds(lists.PDSWFINBOX0002M("Token[0]tok-ann")));
         }
 
         [Fact]
@@ -149,6 +190,34 @@
             // Without ResultType the list holds requests E1 approved: 21 but not 23.
             Assert.Equal(new object[] { 21 }, RegIds(lists.PDSWFARCHIVE0002M("Token[0]tok-ann")));
             Assert.Equal(new object[] { 22 }, RegIds(lists.PDSWFARCHIVE0002M("Token[0]tok-ann,ResultType[1]1,Subject[2]Trip")));
+        }
+
+        [Theory]
+        [InlineData("HIS", "E1", "F", true)]
+        [InlineData("RUN", "E1", "F", true)]
+        [InlineData("HIS", "E1", "U", false)]
+        [InlineData("RUN", "E1", "U", false)]
+        [InlineData("HIS", "E2", "F", false)]
+        [InlineData("RUN", "E2", "F", false)]
+        public void ArchiveOwnListHoldsOnlyTheUsersFinishedRequests(string tables, string creator, string status, bool listed)
+        {
+            Request(tables, 20, creator, creator, status, tables == "HIS" ? "500" : "200");
+
+            Assert.Equal(Only(20, listed), RegIds(lists.PDSWFARCHIVE0002M("Token[0]tok-ann,ResultType[1]1")));
+        }
+
+        [Theory]
+        [InlineData("E1", true)]
+        [InlineData("E3", false)]
+        [InlineData("E2", false)]
+        [InlineData("", false)]
+        public void ArchiveApprovedListHoldsRequestsWhoseApproverIsTheEmployee(string approver, bool listed)
+        {
+            // Bob's finished history request, approved by the employee of the case.
+            Request("HIS", 21, "E2", "E2", "F", "500");
+            Approver("HIS", 21, approver, "", "");
+
+            Assert.Equal(Only(21, listed), RegIds(lists.PDSWFARCHIVE0002M("Token[0]tok-ann")));
         }
 
         [Fact]
@@ -173,6 +242,34 @@
             // group. The entries are swapped here, so they are matched by field name, not by
             // position.
             Assert.Equal(new object[] { 34, 32 }, RegIds(lists.PDSWFOUTBOX0002M("ResultType[1]2,Token[0]tok-ann")));
+        }
+
+        [Theory]
+        [InlineData("E1", "E1", "U", true)]
+        [InlineData("E2", "E1", "U", true)]
+        [InlineData("E1", "E1", "F", false)]
+        [InlineData("E2", "E2", "U", false)]
+        public void OutboxOwnListHoldsRunningRequestsOnBehalfOfTheUser(string creator, string onBehalf, string status, bool listed)
+        {
+            Request("RUN", 30, creator, onBehalf, status, "200");
+
+            Assert.Equal(Only(30, listed), RegIds(lists.PDSWFOUTBOX0002M("Token[0]tok-ann,ResultType[1]1")));
+        }
+
+        [Theory]
+        [InlineData("E1", "", "", true)]
+        [InlineData("", "P1", "", true)]
+        [InlineData("", "", "G1", true)]
+        [InlineData("E3", "P9", "", false)]
+        [InlineData("E2", "", "", false)]
+        [InlineData("", "", "", false)]
+        public void OutboxApprovalListHoldsRequestsWhoseApproverReachesTheUser(string employee, string position, string group, bool listed)
+        {
+            // Bob's running request with one approver row of the case.
+            Request("RUN", 32, "E2", "E2", "U", "200");
+            Approver("RUN", 32, employee, position, group);
+
+            Assert.Equal(Only(32, listed), RegIds(lists.PDSWFOUTBOX0002M("Token[0]tok-ann,ResultType[1]2")));
         }
 
         [Fact]
@@ -199,6 +296,30 @@
             Assert.Equal(new object[] { "ann", "ann" }, drafts.Select(d => d["PIC"]));
         }
 
+        [Theory]
+        [InlineData("E1", true)]
+        [InlineData("E2", false)]
+        public void DraftsHoldOwnDraftsOnlyForTheCreatingUser(string creator, bool listed)
+        {
+            // A draft without PIC, like 40 and 42 above.
+            Request("RUN", 40, creator, creator, "", "900");
+            Insert("PCMWFRUNTASK", new { RegID = 40, Sequence = 1, BizFlowIDRun = "F1", TaskIDRun = "T1", FlowType = "900" });
+
+            Assert.Equal(Only(40, listed), RegIds(lists.PDSWFDRAFT0002M("Token[0]tok-ann")));
+        }
+
+        [Theory]
+        [InlineData("ann", "900", true)]
+        [InlineData("ann", "200", false)]
+        [InlineData("bob", "900", false)]
+        public void DraftsHoldQueuedTasksOnlyWhenTheyAreDraftsForTheUser(string user, string flowType, bool listed)
+        {
+            // Bob's request whose task waits for the PIC user of the case, like 41 and 43 above.
+            Pending(41, user, "", "", "", flowType: flowType);
+
+            Assert.Equal(Only(41, listed), RegIds(lists.PDSWFDRAFT0002M("Token[0]tok-ann")));
+        }
+
         [Fact]
         public void TransItemsListTheItemsOfTheType()
         {
@@ -208,6 +329,8 @@
 
             // Only ALLOWANCE items appear, FUEL before MEAL although it was inserted later.
             Assert.Equal(new object[] { "FUEL", "MEAL" }, lists.PDSTRANSITEMS("ALLOWANCE").Select(i => i["ItemCode"]));
+            // A type without items gives an empty list rather than the items of other types.
+            Assert.Empty(lists.PDSTRANSITEMS("BONUS"));
         }
 
         [Fact]
@@ -231,6 +354,22 @@
         }
 
         [Fact]
+        public void StorePagingPastTheLastRowGivesAnEmptyPageWithTheFullTotal()
+        {
+            Insert("STABLECATALOG", new { TableName = "PHRPA0012", TableType = "01" });
+            foreach (string end in new[] { "20241231", "99991231", "20251231" })
+                Insert("PHRPA0012", new { EmployeeID = "E1", StartDate = Past, EndDate = end, CommunicationDescription = end });
+            int total = 0;
+
+            // A page of two that skips four rows lies beyond the three E1 rows.
+            var page = GetData.Instance.GetStorePaging("PHRPA0012", "EmployeeID[0]E1", "tok-ann", 3, 4, 2, ref total);
+
+            // total still counts all three E1 rows although the page is empty.
+            Assert.Equal(3, total);
+            Assert.Empty(page);
+        }
+
+        [Fact]
         public void StorePagingRunsAStoreWithTheTokenOfItsParamsElseTheCallersAndTakesItsSecondPage()
         {
             // TableType 02 makes the paging job run the list named in StoreTable instead of
